When the promotion integration queue is processed, one entry that throws ends the whole run, so every entry behind it waits, and an entry that always fails can hold up the rest indefinitely. The recorded failure also doesn't say which entry broke, or whether it broke while integrating or while leaving the queue.

Each pending promotion should get its attempt in every run. A run with failing entries must still end as a failure, raised once at the end as a single exception that gives the number of failures and describes the first few by queue position and step.

Processar walks what IntegracoesPendentes yields inside one try block, calls Integrar on each entry and, when that returns true, calls ExcluirDaFila. The surrounding catch only rethrows. The first exception from either call therefore leaves the loop, and nothing after that entry is attempted in that run. The present comment says so openly, so this is a known limitation and not an accident, but it sits badly beside how a false result is treated: that entry simply stays queued and the loop moves on.

The effect is worst when the failure is permanent. Suppose three entries are pending and the second always throws from Integrar with the message "Timeout". Today the first is integrated and removed, the second throws, and the third is never tried. On the next run, if the queue comes back in the same order, the bad entry is now first and nothing at all gets through. What reaches the caller is just "Timeout", with no hint of which entry it concerns.

I move the try inside the loop, so a failure belongs to one entry. Each caught exception is wrapped in one whose message carries the entry's position in this run and the step that was under way, and is put in a list. With the same three entries, the first and third are now integrated and removed, and Processar ends by throwing "Integração de promoções com 1 falha(s): item 2, ao integrar: Timeout". When nothing throws, the list is empty and Processar returns true as it does now, including when some Integrar calls returned false.

Returning false from Processar at the end would be the quieter alternative, but it would lose the reason for the failure. According to the header comment, Executar marks the run as updated after Processar returns true and turns any exception into a recorded failure, so throwing is what keeps a partly failed run from passing as a good one. The contract that Processar either returns true or throws is thus unchanged. What does change is the exception itself: an entry's own exception no longer comes out directly, even when it is the only one. It sits further down, under an AggregateException that holds every failure with its stack. I put that as the inner exception of a plain Exception instead of throwing it directly, because some .NET versions append all inner messages to an AggregateException's own text, and I want the message to be exactly what is composed here.

The step matters because the two cases differ for whoever reads the record. A failure in Integrar means the promotion probably did not go out. A failure in ExcluirDaFila comes after Integrar returned true, so the promotion was integrated but is probably still queued and will be integrated again. The variable etapa switches just before the removal call, which makes the message tell the two apart.

If the remote side is down, every entry may fail, and the text could grow with the queue. The message therefore describes at most five failures while still giving the full count; with twelve failures it says 12 and describes the first five, and the rest remain in the AggregateException. Such a run can also take longer than today, since each entry gets its attempt instead of the run giving up at the first one. I accept that, because nothing in the loop can tell an outage from one bad entry.

Going past a failed entry does let later ones overtake it, but a false result already allows that. An exception from reading the queue itself is not caught in Processar and leaves it unchanged, as today. If it comes after some entries have failed, those failures are not reported in that run; they should still be queued and come up again, so I leave that case simple.

A test should pin down that an entry after a throwing one is still integrated and removed, that the throwing one is not removed, and that the final message names position 2 and the right step for each of the two calls. It should also cover more than five failures, checking the full count against five descriptions, and a run where Integrar only returns false, which must still return true.

@@ -1,7 +1,9 @@
 /*
  * Scheduled job that walks the pending promotion integration queue when the integration is
  * configured, under the same lock-file pattern as the other jobs. Each queue entry integrates
- * itself and is removed from the queue only on success. Executar marks the run as updated after
+ * itself and is removed from the queue only on success. An entry that throws does not hold back
+ * the others: its failure is kept and Processar throws once, after the last entry, with a
+ * summary of all the failures. Executar marks the run as updated after
  * Processar returns true and turns any exception into a recorded failure.
  */
 #region Usings
@@ -9,7 +11,9 @@
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MideZo.Model;
 using MideZo.Core.Model;
 using EvneNex.DB;
@@ -19,6 +23,11 @@
 {
     public sealed class ExportarPromocao : Core.Modules.Processamentos.BaseProcessamento
     {
+        #region Constants
+        // Keeps the recorded message short when the whole queue fails for the same reason.
+        private const int MaximoFalhasDescritas = 5;
+        #endregion
+
         #region Methods
 
         public override int Id()
@@ -71,25 +80,39 @@
 
         public override bool Processar()
         {
-            try
+            var falhas = new List<Exception>();
+            var posicao = 0;
+
+            // The entries are taken in the order IntegracoesPendentes yields them. An exception from
+            // one entry is kept for the end; one from reading the queue itself leaves at once.
+            foreach (var fila in Model.SGWeb.AppPromocao.Promocao.IntegracoesPendentes())
             {
-                // The entries are taken in the order IntegracoesPendentes yields them, and an
-                // exception from any entry stops the loop for the rest of this run.
-                foreach (var fila in Model.SGWeb.AppPromocao.Promocao.IntegracoesPendentes())
+                var etapa = "integrar";
+                posicao++;
+                try
                 {
                     // When Integrar returns false the entry stays queued, so it is tried again on
                     // the next run.
                     if (fila.Integrar())
                     {
+                        etapa = "excluir da fila";
                         fila.ExcluirDaFila();
                     }
                 }
+                catch (Exception e)
+                {
+                    falhas.Add(new Exception(string.Format("item {0}, ao {1}: {2}", posicao, etapa, e.Message), e));
+                }
             }
-            catch (Exception)
+
+            // Executar records the exception as a run failure, so Processar either returns true or
+            // throws. The inner AggregateException keeps every failure with its stack.
+            if (falhas.Count > 0)
             {
-                // The rethrow keeps the original stack. Executar records the exception as a run
-                // failure, so Processar either returns true or throws.
-                throw;
+                var descricoes = string.Join(" | ", falhas.Take(MaximoFalhasDescritas).Select(f => f.Message));
+                throw new Exception(
+                    string.Format("Integração de promoções com {0} falha(s): {1}", falhas.Count, descricoes),
+                    new AggregateException(falhas));
             }
             return true;
         }
